Font lookups ignore the case rule that the caller's binder carries. GetMemberBinder says through IgnoreCase whether member names should match regardless of case, yet a view in a case-insensitive language that writes a font name in different case silently gets null, as if the theme had no such font.

When the binder ignores case, a font whose name differs only in case should be found, among the theme's own fonts and the extra ones alike. Lookups that find a font today must return the same font, and case-sensitive callers must see no difference. A name unknown under either rule still gives null.

TryGetMember resolves a font name in two steps. It searches _themeData.Fonts, and on a miss it makes sure the Fonts fragment is loaded and searches themeHelper.FontsInTheme. Both searches use string.Equals(b.Name, binder.Name), which is ordinal and case-sensitive, and neither looks at binder.IgnoreCase. So the method takes the name from the binder but drops the other half of the request, the rule under which that name is meant to match.

The failure is quiet. When nothing matches, result is set to null and the method still returns true, so the binder believes the member was resolved and has no reason to report anything. A view written in a case-insensitive language just receives null for a font that exists, and the trouble probably surfaces later, when the view reads something from that null.

Take a theme whose own fonts contain "Title" and a binder with Name "title" and IgnoreCase true. Today the first search misses, the fragment is loaded if needed, the search of the extra fonts misses as well, and the view gets null. With the new lines those two exact searches still miss, but a further search over the theme's own fonts compares with OrdinalIgnoreCase, finds "Title", and the view gets its model. The same request with IgnoreCase false skips that further search and still ends in null, which is right for a C# caller.

The tempting short version is to pick a StringComparison from binder.IgnoreCase and pass it to the two existing searches. That would change answers that are correct today. If the theme has "Title" and the extra fonts have "title", an ignoring-case request for "title" currently reaches the extra font, because the exact search of the theme's fonts misses. With a loose comparison in the first search it would stop at "Title" instead. The same can happen inside one list when "TITLE" stands before "title". So I run both exact searches first, just as they run now, and only when both come back empty do I look again without regard to case. The only result that can change is one that is null today.

Within the loose pass I keep the order the exact searches already have: the theme's own fonts first, then the extra ones, and the first match within each. If two names differ only in case and neither matches exactly, the earlier one wins. That is somewhat arbitrary, but it follows the existing first-match rule, and raising an ambiguity error would go against a method that prefers null to an exception.

The cost is small. A name that is wrong only in case already falls through to the fragment check today, so the loading condition stays as it is and nothing is loaded more often. The extra searches run only for an ignoring-case binder after two misses. I hold the extra fonts in a local so that both passes read the same list and the fallback from a null FontsInTheme to an empty list is written once. The local uses var, as the font variable does, so I need not restate the type of the helper's property.

For the comparison itself I choose OrdinalIgnoreCase over a culture-aware one. Font names act as identifiers here, the present comparison is ordinal, and a lookup that depended on the server's culture could treat the letter i differently from one machine to the next. The static string.Equals overload also accepts a null name on either side, so a font without a name is simply no match, as it is now. The comparison goes into a small private helper because the loose pass needs it twice.

What happens after a font is found needs no attention. A ThemeLabel found by the loose pass should become a FontLabelModel and any other font a FontModel, since the new search only fills the same font variable before that choice is made. ThemeViewModel creates this class with the theme data, its helper and itself, and that call is untouched. The comments that describe the comparison as purely case-sensitive do need to change, otherwise they would contradict the code.

A test should pass a binder with each IgnoreCase value. With true, "title" should find "Title" in the theme's own fonts and, separately, in the extra fonts; with false, both should give null. A further case should put "Title" in the theme and "title" in the extra fonts and check that the exact name still wins for an ignoring-case binder. Finally, a name that matches nothing under either rule should return true with a null result.

@@ -1,7 +1,8 @@
 /*
  * Resolves font names used as dynamic members into font models for a theme. A lookup first
  * searches the theme's own fonts. If that fails, it loads the fonts fragment through ThemeHelper
- * once and searches the helper's extra fonts. A ThemeLabel becomes a FontLabelModel, which needs
+ * once and searches the helper's extra fonts. If that fails too and the binder ignores case, both
+ * are searched again without regard to case. A ThemeLabel becomes a FontLabelModel, which needs
  * the parent ThemeViewModel to resolve its foreground. Any other font becomes a FontModel.
  */
 using ZalvoVia.MVC.Host.Controllers;
@@ -36,24 +37,38 @@
             _themeData = themeData;
         }
 
+        /// <summary>
+        /// Finds the font named by the binder. An exact match in either source always wins over a
+        /// match that differs in case, and the latter counts only when the binder ignores case.
+        /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            // Names are compared with ordinal, case-sensitive equality, and the first match wins.
+            // Names are first compared with ordinal, case-sensitive equality, whatever the binder
+            // asks for, and the first match wins.
             var font = _themeData.Fonts.FirstOrDefault(b => string.Equals(b.Name, binder.Name));
 
             if (font == null)
             {
                 // The fragment is loaded only when LoadedFragments is null or lacks Fonts, so
-                // repeated misses do not reload it.
+                // repeated misses do not reload it. A name that differs only in case from one of
+                // the theme's own fonts gets here too, since an extra font may match it exactly.
                 if (themeHelper.LoadedFragments == null || !themeHelper.LoadedFragments.Contains(FragmentType.Fonts))
                 {
                     themeHelper.LoadFragemtInThemeData(FragmentType.Fonts, _themeData);
                 }
 
-                // A null FontsInTheme is treated as an empty list, so the search yields null
+                // A null FontsInTheme is treated as an empty list, so the searches yield null
                 // instead of throwing.
-                font = (themeHelper.FontsInTheme ?? new List<ThemeFont>())
-                    .FirstOrDefault(b => string.Equals(b.Name, binder.Name));
+                var extraFonts = themeHelper.FontsInTheme ?? new List<ThemeFont>();
+                font = extraFonts.FirstOrDefault(b => string.Equals(b.Name, binder.Name));
+
+                // Binders of case-insensitive languages set IgnoreCase. The sources keep their
+                // order here: the theme's own fonts come before the extra ones.
+                if (font == null && binder.IgnoreCase)
+                {
+                    font = _themeData.Fonts.FirstOrDefault(b => IsSameNameIgnoringCase(b.Name, binder.Name))
+                        ?? extraFonts.FirstOrDefault(b => IsSameNameIgnoringCase(b.Name, binder.Name));
+                }
             }
 
             if (font != null)
@@ -71,11 +86,19 @@
             }
             else
             {
-                // An unknown font still counts as a successful lookup, so the view gets null
-                // rather than a binder exception.
+                // A font unknown under the binder's case rule still counts as a successful lookup,
+                // so the view gets null rather than a binder exception.
                 result = null;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Compares ordinally, so the outcome does not depend on the culture of the server.
+        /// </summary>
+        private static bool IsSameNameIgnoringCase(string fontName, string requestedName)
+        {
+            return string.Equals(fontName, requestedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
